Story calls share one end signal, so they interfere with each other. If two stories are queued, the first caller stays blocked until the whole queue is done. If a finish callback starts another story, that new story's caller is released at once and its own callback is lost. A battle story whose data has no playable step never finishes, and a battle story that does play ignores the callback it was given. Each call should wait only for the stories it queued, battle callbacks should run, and a story started from a finish callback should behave normally. Existing callers must keep compiling.

All three public coroutines that queue stories start by setting the static `_end` to false and finish by looping each frame while `_end` is false. The comment above the first reset already admits that this resets the flag for every coroutine still waiting on it. One boolean is standing in for several independent questions, namely whether this caller's story has finished, and it can only answer a different one: whether the queue has drained since anybody last touched it.

The first consequence is over-waiting. `_end` is only set to true on the path that runs after the last story, so a caller whose story was first in line stays blocked while stories queued by somebody else play out. It can also miss its moment entirely: if the flag goes true and another call sets it back to false before the waiting loop polls again, the first caller silently starts waiting for the newcomer.

The second consequence is worse and sits at the end of the stop routine. It invokes `_finishCallBack`, then sets that static to null, sets `_end` to true and clears `ObjectsBG`. That order is only safe if the callback does nothing with stories. Callbacks here are things like loading a map's assets or moving a timeline on, so one that queues a further story is quite plausible.

Take story A with a callback that starts story B, where B has its own callback. Under the present lines B becomes the head while A's callback is still on the stack, so `_finishCallBack` now holds B's callback. Control returns, the static is nulled, and B's callback is gone. `_end` turns true, so B's caller leaves its loop on the next poll while B is still on screen. The canvas snapshot is cleared too, so if B has already moved objects away, the list needed to bring them back is empty.

The third consequence is in the battle coroutine. It parses each key as a number and skips those that fail, have id 0 or have no `DialogueSet` row. Suppose the data holds only the keys "s" and "e". Neither parses, nothing is queued, and the coroutine still enters its loop on a flag it has just set to false. With nothing in the list there is nothing to end, so it waits until some unrelated story happens to finish, or forever. The timeline book chains battle stories with other stories in a list, so one such battle probably stalls everything after it.

The same method also takes a `finishCallBack` and uses it only when `storyData` is null. When steps are queued, none of the items receives it. The callers I know of leave that argument out, which explains why it goes unnoticed, but a parameter honoured only when there is nothing to play is a trap. Since I am deciding what counts as the end of a battle request anyway, its callback belongs on the last step.

The natural answer to whose story has finished is the item itself. The queue is first in, first out, so a call is done when the last item it added has left `StoryList`. Each coroutine therefore keeps a `lastItem` reference and loops while `IsPending(lastItem)` holds, which is just a `Contains` check on the list. `StoryItem` does not override equality as far as this needs, so the check is by reference and two requests for the same story id stay distinct.

I considered keeping `_end` and adding a counter of waiting callers, but that still mixes requests and has to be kept right on every early exit. A finished flag on the item would work too, yet it duplicates what membership in the list already says and has to be set on both paths of the stop routine. With the membership check there is no state to reset, so the resets at the top of the three coroutines simply have no successor.

In the jigsaw coroutine the last item depends on the branch. When a map end story is involved, either the map story or the empty item carrying the callback has just been appended, so I take the final entry of the list before anything is started. Otherwise it is the jigsaw story or, when `storyId` is 0, an empty item. I create that empty item in place instead of calling `AddEmptyStory`, because that helper may play and remove it before I have a reference. The `CheckAndPlayStory` call just below starts it either way.

On the map end path an unforced request gets the menu-showing `FinishCallBack` and not the caller's own callback. I leave that alone: it looks like a deliberate choice about where the player lands after finishing a map, and it has nothing to do with the shared signal.

For battles, the loop remembers the last item it built. If that is still null afterwards, the method does what it already does for null data: it queues an empty item with the callback and ends. With only "s" and "e" the coroutine now completes and the callback runs when the empty item gets its turn. With "1" and "2", both having valid sets, two items are queued in key order and the second carries the callback. Step order and the random pick per set stay as they are. The unused step total and the outer-scope locals go, as the loop no longer needs them.

The stop routine gets its order turned round. The snapshot is cleared straight after the canvas has been restored, then the callback is copied to a local and the static is nulled, and only then is the callback invoked. Replaying A and B: A's callback starts B, B's callback lands in a clean static, nothing overwrites it afterwards, B records its own canvas objects, and B's caller waits because B is still in the list. The callback runs as the final action, so there is no bookkeeping left to trample on.

One change in timing is visible to callers: a coroutine can now return while other people's stories are still queued behind its own. That is the point, and it suits the battle view, which runs its start story and then the battle in series. A waiter also no longer depends on the final callback returning normally, since the item is out of the list before the callback runs. The early exits that queue an empty item and return immediately keep doing so.

A test should pin down four things: two overlapping requests, where the first completes as soon as its own story closes; a finish callback that starts a second story, whose own callback must run exactly once and whose coroutine must not end early; battle data holding only "s" and "e", which must complete and run its callback; and battle data with two valid steps, where the callback runs once, after the second. The last two need little set-up, since `SubFootholdStoryData` can be built from parsed JSON.

@@ -2,12 +2,12 @@
  * Queues and plays dialogue stories for map, chapter, hero and battle events. The Add…AndShow
  * coroutines use the settings tables and the user's story record to decide whether a story should
  * be shown. They add StoryItem entries to the static StoryList, report views to the server, and
- * then poll every frame until _end is set. CheckAndPlayStory starts the head of the list only when
- * no animation is running. When a story closes, StopCoroutineAndCallBack removes the head, runs
- * its callback and plays the next item; when the list is empty, it restores the canvas, runs the
- * final callback and sets _end. A NONE item plays nothing and only carries a callback through the
- * same removal step. All state is static and shared by every caller, including the single _end
- * flag.
+ * then poll every frame until the last item they queued has left the list. CheckAndPlayStory
+ * starts the head of the list only when no animation is running. When a story closes,
+ * StopCoroutineAndCallBack removes the head, runs its callback and plays the next item; when the
+ * list is empty, it restores the canvas and runs the final callback. A NONE item plays nothing and
+ * only carries a callback through the same removal step. The queue is static and shared by every
+ * caller, but each caller waits only for the items it queued itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,8 +89,8 @@
     public static IEnumerator AddJigsawStoryAndShow(StoryProgressType progressType, int jigsawId,
         SubFootholdStoryData storyData, bool forceShow, string time = "",System.Action finishCallBack = null)
     {
-        // _end is shared, so this resets the end flag for every coroutine still waiting on it.
-        _end = false;
+        // The last item queued by this call; the call is over once it has left StoryList.
+        StoryItem lastItem;
         var shownJigsawStory = false;
         var shownMapStory = false;
         var hasMap = false;
@@ -178,6 +178,8 @@
             {
                 StoryList.Add(new StoryItem(StoryType.NONE, 0, forceShow, time, finishCallBack));
             }
+            // Taken before anything is played, so it is the item queued just above.
+            lastItem = StoryList[StoryList.Count - 1];
             CoroutineV2.StartCoroutine(MainMenuController.ClearLastScene());
             CoroutineV2.StartCoroutine(SendStoryDataToServer(CurrentType, jigsawId, progressType, forceShow, storyId));
             // changeScene is true here, so the canvas objects that were moved away are put back
@@ -190,19 +192,21 @@
             {
                 // Without a map end story, the caller's callback goes on the jigsaw story item
                 // itself, or on an empty item when storyId is 0.
-                StoryList.Add(new StoryItem(CurrentType, storyId, forceShow, time, finishCallBack));
+                lastItem = new StoryItem(CurrentType, storyId, forceShow, time, finishCallBack);
+                StoryList.Add(lastItem);
                 CoroutineV2.StartCoroutine(SendStoryDataToServer(CurrentType, jigsawId, progressType, forceShow, storyId));
             }
             else
             {
-                AddEmptyStory(finishCallBack);
+                lastItem = new StoryItem(StoryType.NONE, 0, false, string.Empty, finishCallBack);
+                StoryList.Add(lastItem);
             }
             // If another story is still playing, this returns at once and the new item waits in
             // the list.
             CheckAndPlayStory(forceShow);
         }
-        // Polls each frame until StopCoroutineAndCallBack empties the list and sets _end.
-        while (!_end)
+        // Polls each frame until StopCoroutineAndCallBack has removed this call's last item.
+        while (IsPending(lastItem))
         {
 
             yield return new WaitForEndOfFrame();
@@ -212,7 +216,6 @@
     public static IEnumerator AddJigsawBattleStoryAndShow(SubFootholdStoryData storyData, bool forceShow, string time,
         System.Action finishCallBack = null)
     {
-        _end = false;
         if (storyData == null)
         {
             // Null data queues an empty item and leaves CurrentType unchanged.
@@ -220,36 +223,44 @@
             yield break;
         }
         CurrentType = StoryType.BATTLE;
-        var totalStoryNum = storyData.TotalStoryCount;
-        var dialogueSetId = 0;
-        var keys = storyData.DataKeys;
-        var parse = false;
-        foreach (var s in keys)
+        StoryItem lastItem = null;
+        foreach (var s in storyData.DataKeys)
         {
             int stepId;
             // Only numeric keys are steps. The "s" and "e" keys fail to parse and are skipped, as
             // are steps with id 0 or with no DialogueSet row.
-            parse = int.TryParse(s, out stepId);
-            if (parse)
-            {
-                dialogueSetId = storyData.StepStoryId(stepId);
-                if (storyData.StepStoryId(stepId) == 0 || (!PBSettingsV3.Dialogue.DialogueSet.ContainsRow(dialogueSetId)))
-                {
-                    continue;
-                }
-
-                var dialogueCount = PBSettingsV3.Dialogue.DialogueSet[dialogueSetId].Dialogues.Count;
-                // One dialogue of the set is picked at random for each step. Steps are queued in
-                // the order of DataKeys.
-                var randId = RandomEx.GetInt(0, dialogueCount);
-                StoryList.Add(new StoryItem(CurrentType,
-                    (int)PBSettingsV3.Dialogue.DialogueSet[dialogueSetId].Dialogues[randId], forceShow,
-                    time));
-            }
-        }
+            if (!int.TryParse(s, out stepId))
+            {
+                continue;
+            }
+
+            var dialogueSetId = storyData.StepStoryId(stepId);
+            if (dialogueSetId == 0 || !PBSettingsV3.Dialogue.DialogueSet.ContainsRow(dialogueSetId))
+            {
+                continue;
+            }
+
+            var dialogues = PBSettingsV3.Dialogue.DialogueSet[dialogueSetId].Dialogues;
+            // One dialogue of the set is picked at random for each step. Steps are queued in
+            // the order of DataKeys.
+            var randId = RandomEx.GetInt(0, dialogues.Count);
+            lastItem = new StoryItem(CurrentType, (int)dialogues[randId], forceShow, time);
+            StoryList.Add(lastItem);
+        }
+
+        if (lastItem == null)
+        {
+            // No playable step: finish the same way as null data, so the caller is not left
+            // waiting for a story that never starts.
+            AddEmptyStory(finishCallBack, forceShow);
+            yield break;
+        }
+
+        // The caller's callback belongs to the whole battle, so only the last step carries it.
+        lastItem.FinishCallBack = finishCallBack;
         CheckAndPlayStory(forceShow);
 
-        while (!_end)
+        while (IsPending(lastItem))
         {
             yield return new WaitForEndOfFrame();
         }
@@ -275,7 +286,6 @@
     public static IEnumerator AddMapStoryAndShow(StoryProgressType progressType, int mapId, bool forceShow = false,
         System.Action finishCallBack = null)
     {
-        _end = false;
         var shown = false;
         var storyId = 0;
 
@@ -306,11 +316,12 @@
             yield break;
         }
 
-        StoryList.Add(new StoryItem(CurrentType, storyId, forceShow, string.Empty, finishCallBack));
+        var storyItem = new StoryItem(CurrentType, storyId, forceShow, string.Empty, finishCallBack);
+        StoryList.Add(storyItem);
         CoroutineV2.StartCoroutine(SendStoryDataToServer(CurrentType, mapId, progressType, forceShow, storyId));
         CheckAndPlayStory(forceShow, true);
 
-        while (!_end)
+        while (IsPending(storyItem))
         {
             yield return new WaitForEndOfFrame();
         }
@@ -518,16 +529,19 @@
         }
 
 
+        // Clearing the snapshot lets the next story's SetBGActive record the canvas anew. The
+        // callback below may already start that story, so this has to come first.
+        StoryManager.ObjectsBG.Clear();
+
+        // _finishCallBack was stored when the last item became head, so that item's callback runs
+        // here rather than in the branch above. The field is emptied before the call, because a
+        // story started by the callback stores its own callback there.
+        var finishCallBack = _finishCallBack;
+        _finishCallBack = null;
+
         //當動畫播放結束就會撥放
-        if (_finishCallBack != null)
-            _finishCallBack();
-        // _finishCallBack was stored when the last item became head, so that item's callback runs
-        // here rather than in the branch above.
-        _finishCallBack = null;
-        _end = true;
-
-        // Clearing the snapshot lets the next story's SetBGActive record the canvas anew.
-        StoryManager.ObjectsBG.Clear();
+        if (finishCallBack != null)
+            finishCallBack();
     }
 
     #endregion
@@ -804,9 +818,15 @@
     private static bool _forceShow = false;
 
     /// <summary>
-    /// 改成非同步，所以判斷是否結束
-    /// </summary>
-    private static bool _end;
+    /// 改成非同步，所以判斷該劇情是否還在等待或播放中
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    private static bool IsPending(StoryItem item)
+    {
+        // An item stays in the list while it waits and while it plays.
+        return StoryList.Contains(item);
+    }
 
     /// <summary>
     /// 存放隱藏物件
